Words can only be placed in the grid in some directions. A horizontal word whose end lies left of its start, or a vertical word whose end lies above its start in y, writes nothing, so the word appears in the word list but never in the grid. Diagonals always step y downward. A diagonal that rises in y either writes nothing or writes letters into cells off the intended line. Level data should be able to place words backwards and along every diagonal, with every letter landing between the given start and end cells. Words that place correctly today must come out exactly the same.

MakeWord takes a LevelWordInfo, classifies the segment from start_XY to end_XY with GetDirection, and writes one letter per cell into objects named Cell_x_y. Each branch hard-codes which way it walks. The horizontal branch runs `for (int i = startX; i < endX + 1; i++)`, so it only moves rightward. The vertical branch runs `for (int i = startY; i >= endY; i--)`, so it only moves toward smaller y. The diagonal branch has two loops. If both x and y fall, x steps down; otherwise x steps up. In both loops y is recomputed as `startY - j`, so it always falls.

The cause is that each loop's bounds assume an ordering of start and end rather than deriving the direction from them. When the data runs the other way, the loop condition is false on the first test. Nothing is written, and no error is raised. The word still reaches its list label through MakeListWord, so the player is asked to find a word that is not in the grid.

Take a horizontal word from (5,2) to (3,2) as an example. The loop starts at i = 5 and checks `5 < 4`, so it never runs, and Cell_5_2, Cell_4_2 and Cell_3_2 keep whatever text they had. The vertical branch behaves the same way for a word from (2,3) to (2,5): it checks `3 >= 5` and stops at once.

The diagonal case is worse. Take a word from (1,1) to (3,3). Because y does not fall, it takes the else loop. x goes 1, 2, 3, while k goes 1, then 1-1 = 0, then 1-2 = -1. The cells visited are Cell_1_1, Cell_2_0 and Cell_3_-1. The second letter overwrites a cell that belongs to some other part of the grid. The third lookup is for a name that probably does not exist, so `GameObject.Find` returns null and the `GetComponent` call throws. A diagonal from (3,1) to (1,3) takes the same else loop, checks `3 <= 1`, and writes nothing.

What I want is for each branch to decide, from the two end coordinates, whether each axis steps by +1 or -1. The branch then walks exactly as many cells as the segment spans, inclusive of both ends. I will write a small private static helper that returns -1 when the target coordinate is below the source and 1 otherwise. Each branch computes its step or steps from it, plus a count of `Mathf.Abs(end - start) + 1`. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Driving the loop by letter index j, from 0 up to count, and advancing the cell coordinate by the step keeps letter indexing and cell movement separate. This removes the interleaved `j++; k = startY - j;` bookkeeping.

I considered one other approach: keep the existing branches and add mirror-image loops for the reversed cases, as the diagonal branch already does with its `if`/`else`. That would be the most literal extension of the current shape. However, it would double the horizontal and vertical code and need four diagonal loops. It would also repeat the same find-and-assign body six or more times, and any later change to how a cell is filled would have to be made everywhere.

I also considered collapsing all three branches into one generic walker. I am not doing that. Only the horizontal branch sets `obj.tag = "validCell"`, and the cell name is built differently per branch. Horizontal uses `word.start_XY.y` directly, vertical uses `word.start_XY.x` directly, and diagonal uses the integer k. Keeping the three branches and only changing how each one steps preserves the tagging and the exact cell-name strings, which other code probably matches on.

Next I check that everything that works today still gives the same result. A rightward horizontal word gets stepX = 1 and count = endX - startX + 1, visiting startX up to endX, the same cells in the same order as before. A downward vertical word gets stepY = -1 and visits startY down to endY, as before. The diagonal falling in both axes gets stepX = -1 and stepY = -1, matching the old first loop. The diagonal with x rising and y falling gets stepX = 1 and stepY = -1, matching the old else loop when it was used correctly. The diagonal count is still based on the x span, as both old diagonal loops were.

The single-cell word still classifies as vertical because GetDirection tests equal x first. The helper returns 1 when start equals end. With count = 1 it writes one letter, which is what the old `i >= endY` loop did for equal bounds.

Under the new lines, the (5,2) to (3,2) word gets stepX = -1 and count = 3. It writes letter 0 to Cell_5_2, letter 1 to Cell_4_2 and letter 2 to Cell_3_2, each tagged validCell. The (2,3) to (2,5) vertical word fills Cell_2_3, Cell_2_4 and Cell_2_5. The (1,1) to (3,3) diagonal gets stepX = 1, stepY = 1 and count = 3, and fills Cell_1_1, Cell_2_2 and Cell_3_3. The (3,1) to (1,3) diagonal fills Cell_3_1, Cell_2_2 and Cell_1_3.

Some edge cases stay as they are. If the diagonal is not a true 45-degree line, the walk follows the x span and lets y drift just as before; classifying such data is GetDirection's concern and outside this task. If wordString is shorter than the span, indexing still fails as it does now, and I am not adding a guard for that. The three callers, in the daily-word, zoom-camera and maths level loaders, call MakeWord and then MakeListWord per word with no other arguments, so their code needs no change.

The comments above each branch currently state that horizontal walks x upward, vertical walks y downward, and the diagonal always descends in y. I will rewrite those to describe the direction-following walk, keeping the (2,5) to (2,3) example and adding its reverse. I will also adjust the file header so it says the walk follows whichever way the end cell lies.

A test should place a word in each of the eight directions on a small grid of named cells and assert the letter in every cell along the segment. It should check that Cell objects off the segment are untouched. It should also confirm that only the horizontal cases, in both directions, carry the validCell tag. A single-cell word should be included to pin down the count of one.

@@ -1,7 +1,8 @@
 /*
  * Writes a word's letters into grid cell objects found by name and fills a list label with the
  * whole word. MakeWord classifies the segment from the start cell to the end cell, then walks it
- * cell by cell and places letter j at each step. Cells are looked up by the name Cell_x_y, so
+ * cell by cell from start to end, in whichever direction the end lies on each axis, and places
+ * letter j at each step. Cells are looked up by the name Cell_x_y, so
  * those objects must exist before either method is called.
  */
 using UnityEngine;
@@ -9,20 +10,23 @@
 
     public static void MakeWord(LevelWordInfo word)
     {
-        // Horizontal walks x upward from start to end inclusive along the start row; only this
-        // branch tags its cells validCell.
+        // Horizontal walks x from start to end inclusive along the start row, stepping up or
+        // down as the end lies right or left of the start; only this branch tags its cells
+        // validCell.
         if (GetDirection(word.start_XY, word.end_XY) == Direction.Horizontal)
         {
 
             int startX = (int)word.start_XY.x;
             int endX = (int)word.end_XY.x;
-            int j = 0;
-            for (int i = startX; i < endX + 1; i++)
+            int stepX = StepToward(startX, endX);
+            int count = Mathf.Abs(endX - startX) + 1;
+            int i = startX;
+            for (int j = 0; j < count; j++)
             {
                 GameObject obj = GameObject.Find("Cell_" + i + "_" + word.start_XY.y);
                 obj.GetComponent<TextMesh>().text = word.wordString[j];
                 obj.tag = "validCell";
-                j++;
+                i += stepX;
 
             }
         }
@@ -32,15 +36,18 @@
 
             int startY = (int)word.start_XY.y;
             int endY = (int)word.end_XY.y;
-            int j = 0;
-            // Vertical walks y downward, so a start of (2,5) and an end of (2,3) fills cells 2_5,
-            // 2_4 and 2_3 with letters 0, 1 and 2.
-            for (int i = startY; i >= endY; i--)
+            int stepY = StepToward(startY, endY);
+            int count = Mathf.Abs(endY - startY) + 1;
+            int i = startY;
+            // Vertical walks y from start to end inclusive in whichever direction the end lies,
+            // so a start of (2,5) and an end of (2,3) fills cells 2_5, 2_4 and 2_3 with letters
+            // 0, 1 and 2, while a start of (2,3) and an end of (2,5) fills 2_3, 2_4 and 2_5.
+            for (int j = 0; j < count; j++)
             {
 
                 GameObject obj = GameObject.Find("Cell_" + word.start_XY.x + "_" + i);
                 obj.GetComponent<TextMesh>().text = word.wordString[j];
-                j++;
+                i += stepY;
             }
         }
         else if (GetDirection(word.start_XY, word.end_XY) == Direction.Diagonal)
@@ -49,31 +56,22 @@
             int startX = (int)word.start_XY.x;
             int endX = (int)word.end_XY.x;
             int startY = (int)word.start_XY.y;
-            int j = 0;
+            int endY = (int)word.end_XY.y;
+            int stepX = StepToward(startX, endX);
+            int stepY = StepToward(startY, endY);
+            int count = Mathf.Abs(endX - startX) + 1;
+            int i = startX;
             int k = startY;
 
 
-            // When both x and y fall, x steps down; otherwise x steps up. In both loops y is
-            // recomputed as startY minus the letters placed so far, so y descends each step.
-            if (startX > endX && startY > (int)word.end_XY.y)
+            // x and y each move one cell per letter toward the end cell, so a diagonal may run
+            // in any of the four directions; the number of letters follows the x span.
+            for (int j = 0; j < count; j++)
             {
-                for (int i = startX; i >= endX; i--)
-                {
-                    GameObject obj = GameObject.Find("Cell_" + i + "_" + k);
-                    obj.GetComponent<TextMesh>().text = word.wordString[j];
-                    j++;
-                    k = startY - j;
-                }
-            }
-            else
-            {
-                for (int i = startX; i <= endX; i++)
-                {
-                    GameObject obj = GameObject.Find("Cell_" + i + "_" + k);
-                    obj.GetComponent<TextMesh>().text = word.wordString[j];
-                    j++;
-                    k = startY - j;
-                }
+                GameObject obj = GameObject.Find("Cell_" + i + "_" + k);
+                obj.GetComponent<TextMesh>().text = word.wordString[j];
+                i += stepX;
+                k += stepY;
             }
 
 
@@ -123,5 +121,12 @@
         return tempDirection;
     }
 
+    // Returns the per-letter step along one axis: -1 when the end lies below the start,
+    // otherwise 1.
+    static int StepToward(int from, int to)
+    {
+        return to < from ? -1 : 1;
+    }
+
 
 }
